GetSimpleTypeName produces garbage for any type that carries template arguments. Because it looks for the last "::" or "." anywhere in the text, "std::map<std::string, int>" comes back as "string,Int>" and "java.util.ArrayList<java.lang.String>" as "String>". Array bounds also leak through, so "int[4]" stays "int[4]". These names end up in generated Java identifiers, so the results are unusable. The method should return the outer unqualified name without its template argument list or array bounds. Plain, pointer, reference and cv-qualified names should come out exactly as they do today.

GetSimpleTypeName works on the raw text. It trims trailing pointer, reference and handle marks, strips leading qualifiers such as "const " and "typename ", and drops a trailing " const". It then cuts at the last "::" and the last ".", and finally joins multi-word built-in names into one camel-cased word. Every step assumes the text is a single flat name. Nothing in it knows about angle brackets or square brackets.

That assumption fails for templates. With "std::map<std::string, int>", name.LastIndexOf("::") finds the separator inside the argument std::string rather than the one after std. The name becomes "string, int>". There is no dot. The word splitter then sees two words, "string," and "int>", and glues them into "string,Int>". A Java-side name like "java.util.ArrayList<java.lang.String>" goes wrong the same way: LastIndexOf('.') lands inside the argument and leaves "String>". Even the simple case "std::vector<int>" returns "vector<int>", which is not a usable identifier. Arrays are a quieter version of the same gap. "int[4]" passes through untouched because nothing looks at brackets. The Java helper runs the result through GetPascalCaseFromCamelCase and would build a name like "Int[4]" from it.

What the method needs is to separate the outer name from what is nested inside it. Scope and package separators should count only at bracket depth zero. The template argument list of the final segment should be dropped, and trailing array bounds removed before the pointer and reference trimming. That order matters for "int*[4]": once the bounds are gone, the existing TrimEnd still removes the star.

I considered reusing BreakIntoSubTypes, since it already knows how to split at '<'. But it is designed for a different question. It returns the text before the first top-level '<' and folds the arguments into remaining. For "std::vector<int>::iterator" that gives "std::vector", while the simple name of that type is clearly "iterator". I also considered keeping the template arguments and simplifying each one recursively. That invents a naming scheme nobody asked for, and the doc comment already promises "the unqualified name", the way Java's simple names drop generics. So I am adding a small private scanner, LastIndexOfTopLevel. It walks the text, counts '<', '(' and '[' against their closers without going below zero, and records the last place the token appears at depth zero. The "::" and "." searches switch to it. After the cut, the final segment cannot contain a nested '<' before its own argument list, so the first '<' at a position greater than zero marks where the arguments start. Everything from there on is dropped, with TrimEnd so that "map <int>" also yields "map".

For the bounds I am adding StripArrayBounds. While the text ends in ']', it scans backwards with a depth count to find the matching '[' and cuts there. That handles "int[2][3]" in two passes and does not split a nested bound such as "a[b[1]]" at the inner bracket. If no opening bracket is found, or it sits at position zero, it stops and leaves the text alone rather than returning an empty name.

Worked through, "std::map<std::string, int>" has no bounds and no trailing marks. The top-level "::" is the one at index 3, so the segment is "map<std::string, int>", and dropping the argument list gives "map". "std::vector<int>::iterator" has separators at indices 3 and 16. Only the second follows the closing '>', and it is the last at depth zero, so the result is "iterator". "java.util.ArrayList<java.lang.String>" cuts at the dot before ArrayList and returns "ArrayList". "int*[4]" becomes "int*" and then "int".

Ordinary inputs must not move. For "const std::string&", StripArrayBounds finds no ']', TrimEnd removes the ampersand, "const " goes, the only "::" is at depth zero, there is no '<', and the result is still "string". "unsigned int" still becomes "unsignedInt", because the word joining runs after the new steps and receives the same text as before. In the Java helper, subType comes from BreakIntoSubTypes and never holds a top-level '<', so those template results are unchanged. The visible differences there are array bounds, which are now removed, and "::" or "." inside parentheses, which no longer cut the name. The operator-method caller passes full type names and will now get real names for template types instead of fragments.

Some edge cases remain. Unbalanced '>' characters, as in shift-like text, cannot push the depth negative because closers are only counted while depth is above zero. A name that begins with '<' is left alone because the strip requires a position greater than zero. Function-pointer types are still not parsed into anything meaningful, but parentheses now at least shield any "::" inside them. The doc comment gets examples for templates, nested scopes and arrays so the promise matches the behaviour.

Tests should pin "std::map<std::string, int>" to "map", "std::vector<int>::iterator" to "iterator", "java.util.ArrayList<java.lang.String>" to "ArrayList", "int[2][3]" and "int*[4]" to "int", and "std::vector<int> const&" to "vector". They should also keep the existing cases: "const std::string&" to "string", "java.util.ArrayList" to "ArrayList" and "unsigned int" to "unsignedInt".

@@ -56,10 +56,13 @@
     /// <summary>
     /// The unqualified name of a type without pointer, reference or cv decoration:
     /// "const std::string&amp;" gives "string" and "java.util.ArrayList" gives "ArrayList".
+    /// Template arguments and array bounds are dropped too: "std::map&lt;std::string, int&gt;"
+    /// gives "map", "std::vector&lt;int&gt;::iterator" gives "iterator" and "int[4]" gives "int".
+    /// Only scope and package separators outside any brackets are taken into account.
     /// </summary>
     public static string GetSimpleTypeName(string typeName)
     {
-        string name = (typeName ?? "").Trim().TrimEnd('*', '&', '^', ' ');
+        string name = StripArrayBounds((typeName ?? "").Trim()).TrimEnd('*', '&', '^', ' ');
         foreach (string qualifier in new[] { "const ", "volatile ", "struct ", "class ", "enum ", "typename " })
         {
             while (name.StartsWith(qualifier))
@@ -68,12 +71,16 @@
         if (name.EndsWith(" const"))
             name = name.Substring(0, name.Length - " const".Length).TrimEnd('*', '&', ' ');
 
-        int scope = name.LastIndexOf("::");
+        int scope = LastIndexOfTopLevel(name, "::");
         if (scope > -1)
             name = name.Substring(scope + 2);
-        int dot = name.LastIndexOf('.');
+        int dot = LastIndexOfTopLevel(name, ".");
         if (dot > -1)
             name = name.Substring(dot + 1);
+        // The last segment can only open its own argument list, so the first '<' starts it.
+        int templateOpen = name.IndexOf('<');
+        if (templateOpen > 0)
+            name = name.Substring(0, templateOpen).TrimEnd();
         // "unsigned int" and similar multi-word built-in names become one word ("unsignedInt").
         string[] words = name.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
         if (words.Length > 1)
@@ -84,4 +91,58 @@
         }
         return name;
     }
+
+    /// <summary>
+    /// Position of the last occurrence of token that is not inside a &lt;...&gt;, (...) or [...]
+    /// group, or -1 when there is none.
+    /// </summary>
+    private static int LastIndexOfTopLevel(string text, string token)
+    {
+        int depth = 0;
+        int found = -1;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '<' || c == '(' || c == '[')
+                depth++;
+            else if (c == '>' || c == ')' || c == ']')
+            {
+                if (depth > 0)
+                    depth--;
+            }
+            else if (depth == 0 && string.CompareOrdinal(text, i, token, 0, token.Length) == 0)
+            {
+                found = i;
+                i += token.Length - 1;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Removes trailing array bounds: "int[2][3]" gives "int" and "char*[4]" gives "char*".
+    /// </summary>
+    private static string StripArrayBounds(string name)
+    {
+        name = name.TrimEnd();
+        while (name.EndsWith("]"))
+        {
+            int depth = 0;
+            int open = -1;
+            for (int i = name.Length - 1; i >= 0; i--)
+            {
+                if (name[i] == ']')
+                    depth++;
+                else if (name[i] == '[' && --depth == 0)
+                {
+                    open = i;
+                    break;
+                }
+            }
+            if (open <= 0)
+                break;
+            name = name.Substring(0, open).TrimEnd();
+        }
+        return name;
+    }
 }
